Three of the store tests hand-roll the same cleanup: call Store.Forget, open a try block, and call Store.Forget again in finally. The restore test repeats it and also switches the platform to iPhone and back to Android. Every purchase is also two lines, a Store.Pay followed by a Sim.Run. A new paid test can easily forget one half of the cleanup and leak paid state or the iPhone platform into later tests. The cleanup and the pay-and-wait step should each be written once and shared, with every check kept as it is.

The tests that pay all share one shape. They call Store.Forget first, then put the body inside try, and end with finally { Store.Forget(); }. That holds for the paid-products test and the revival test. The restore test does the same and also sets Application.platform to IPhonePlayer before the try. Its finally block calls Store.Forget and then sets the platform back to Android. The header comment describes this as a rule the paid tests follow. Nothing enforces it, so each test copies it by hand. A test that skipped the trailing Forget, or dropped the platform reset, would make later tests fail in confusing ways.

The second repetition is at each purchase. Store.Pay(id) is always followed by Sim.Run for some seconds so the grant, and any reload it causes, can land. The pair appears eight times across the three paid tests: money_15000 with 6, nootropics_10 with 2, cat with 2, speed_hour with 1, revival with 4, and immortality and cat with 2. Each pair takes two lines. The id and the number of seconds are the only things that change.

I want one helper that runs a test body between two Store.Forget calls, with the second call in finally. It should take an optional platform. When a platform is given, the helper sets it right after the first Forget, which is the order the restore test uses now. In finally it calls Forget and then sets the platform back to Android, again in the same order. When no platform is given, it leaves Application.platform alone. That way the two tests that never touched the platform still don't touch it. A second helper pays for an id and runs the given seconds, nothing more.

I could make the platform a required argument with Android as the default and always assign it. That would add an assignment the first two tests never had, so I make the parameter a nullable RuntimePlatform and only act when it has a value. I also considered having the pay helper return Cont.use so callers could bind the reloaded controller. The tests already reread Cont.use after every grant, and the class comment says results are read from the new instance. Returning the controller would tempt a rewrite of the assertions for no gain, so the helper stays void.

Passing the body as a lambda keeps the churn small. With Paid(() => at the method's indentation and its brace below it, the body lands one tab deeper. The try body is already at that depth, so none of the assertions or Sim.Do lines need reindenting. The try line and the first Forget turn into the call, and the finally line turns into the closing }); or }, RuntimePlatform.IPhonePlayer);. Locals declared inside the body, such as Cont c and Cont n, stay where they are. In the restore test c is reassigned inside the same lambda, which a closure handles without trouble.

Here is how two calls behave. Paid(body) with no platform runs Store.Forget, then the body, then Store.Forget even if an assertion throws. The exception still propagates, so xUnit reports the original failure, just as the finally block does today. Paid(body, RuntimePlatform.IPhonePlayer) runs Forget, sets IPhonePlayer, runs the body, then Forget and Android. That is the same sequence the restore test runs today, statement for statement. Pay("money_15000", 6) is Store.Pay("money_15000") followed by Sim.Run(6). The comment about six seconds leaving time for the reload still sits directly above it and stays true.

Sim.Run is already called with both integer and float literals, such as 6 and 0.2f. It probably takes a float, so a float seconds parameter accepts every value the tests pass today. The values 6, 2, 1 and 4 convert from their integer literals without any change in meaning.

Some comments need mending. The header comment says the paid tests wrap their work in Store.Forget before and after. It should now say they run through Paid, which does that. The restore test's comment says the finally block sets the platform back to Android, and that block no longer exists in the test. It should say the helper puts the platform back for the other tests. The comment in the paid-products test about the speed hour reloading only when the app returns from the store still holds. The call is now Pay("speed_hour", 1), and the following check that speedTime is still 0 is unchanged.

Every assertion stays as it is. The same ids are paid with the same waits, and the checks on money, nootrop, catName, speedTime, infRevive, the help texts, Counts() and Host.exceptions are untouched. The Die helper and the unpaid tests are outside this work. They never call Store.Pay and so never had the wrapper, and giving them one would change what they test.

If this is right, the paid tests pass exactly as before, and a paid test that runs after the restore test still sees the Android platform. A new paid test then has one way to get cleanup right: write its body inside Paid. It can no longer forget the trailing Forget or the platform reset.

@@ -1,7 +1,7 @@
 /*
  * These tests drive the game through the Sim helpers and assert on whatever instance Cont.use
  * holds at that moment, including its data, help texts and the Host.exceptions counter. Tests that
- * call Store.Pay wrap their work in Store.Forget before and after, so paid state does not carry
+ * call Store.Pay run their work through Paid, which calls Store.Forget before and after, so paid state does not carry
  * into the next test. Several grants arrive through a reload: Cont.use becomes a new instance and
  * the result is read from it, never from the one captured earlier. The cat tests seed the random
  * generator and step single frames to check its movement.
@@ -39,6 +39,27 @@
 		// has eleven digits, and four of them are 1 after four Store.Pay calls.
 		for (int i = 0; i < s.Length; i += 4) counts += s[i];
 		return counts;
+	}
+
+	// Runs a test that pays. Store.Forget before and after keeps paid state from carrying into
+	// the next test. A given platform is set for the test and put back to Android afterwards.
+	static void Paid(System.Action test, RuntimePlatform? platform = null)
+	{
+		Store.Forget();
+		if (platform != null) Application.platform = platform.Value;
+		try { test(); }
+		finally
+		{
+			Store.Forget();
+			if (platform != null) Application.platform = RuntimePlatform.Android;
+		}
+	}
+
+	// Pays for a product and runs the given seconds so the grant, and any reload, can land.
+	static void Pay(string id, float seconds)
+	{
+		Store.Pay(id);
+		Sim.Run(seconds);
 	}
 
 	[Fact]
@@ -93,25 +114,21 @@
 	[Fact]
 	public void PaidProductsAreGrantedAfterTheReloadAndAgainOnAFreshStart()
 	{
-		Store.Forget();
-		try
+		Paid(() =>
 		{
 			Cont c = Sim.Play();
-			Store.Pay("money_15000");
 			// Six seconds leaves time for the reload, so the grant is read from the new Cont.use.
-			Sim.Run(6);
+			Pay("money_15000", 6);
 			Assert.NotSame(c, Cont.use);
 			Assert.Equal(15200, Cont.use.data.money);
 			Assert.Equal(Sim.Text(172), Cont.use.helpText[0]);
 			Assert.Equal(Sim.Text(173), Cont.use.helpText[1]);
 			Sim.Do("press OK");
-			Store.Pay("nootropics_10");
-			Sim.Run(2);
+			Pay("nootropics_10", 2);
 			Assert.Equal(10, Cont.use.data.nootrop);
 			Assert.Equal(Sim.Text(187), Cont.use.helpText[1]);
 			Sim.Do("press OK");
-			Store.Pay("cat");
-			Sim.Run(2);
+			Pay("cat", 2);
 			Assert.True(Cont.use.catObject.gameObject.activeSelf);
 			Assert.Equal(Sim.Text(183), Cont.use.data.catName);
 			Assert.Equal(Sim.Text(200), Cont.use.helpText[1]);
@@ -119,8 +136,7 @@
 			Assert.Equal(Sim.Text(86), Answer(7, 0).name);
 			Sim.Do("press OK");
 			// The speed hour reloads only when the app comes back from the store.
-			Store.Pay("speed_hour");
-			Sim.Run(1);
+			Pay("speed_hour", 1);
 			Assert.Equal(0, Cont.use.data.speedTime);
 			// Pausing and then resuming is what delivers this grant. The range allows for seconds
 			// already ticking away.
@@ -140,28 +156,24 @@
 			Assert.True(n.data.cat);
 			Assert.True(n.data.speedTime > 3500);
 			Assert.Equal(0, Host.exceptions);
-		}
-		finally { Store.Forget(); }
+		});
 	}
 
 	[Fact]
 	public void PaidRevivalAndImmortalityBringTheDeadBack()
 	{
-		Store.Forget();
-		try
+		Paid(() =>
 		{
 			// Revival leaves 500 of these 1000.
 			Sim.Play().data.money = 1000;
 			Die();
-			Store.Pay("revival");
-			Sim.Run(4);
+			Pay("revival", 4);
 			Assert.False(Cont.use.player.dead);
 			Assert.Equal(500, Cont.use.data.money);
 			Assert.Equal(Sim.Text(206), Cont.use.helpText[0]);
 			Sim.Do("press OK");
 			Die();
-			Store.Pay("immortality");
-			Sim.Run(2);
+			Pay("immortality", 2);
 			Assert.True(Cont.use.data.infRevive);
 			// With infRevive set, this press revives without another payment.
 			Sim.Do("press " + Sim.Text(13));
@@ -169,8 +181,7 @@
 			Assert.False(Cont.use.player.dead);
 			Assert.Equal(Sim.Text(206), Cont.use.helpText[0]);
 			Assert.Equal(0, Host.exceptions);
-		}
-		finally { Store.Forget(); }
+		});
 	}
 
 	[Fact]
@@ -193,21 +204,17 @@
 	[Fact]
 	public void RestoreOnAnIPhoneGivesBackTheCatAndRevives()
 	{
-		Store.Forget();
-		// Restore is tested on the iPhone platform. The finally block sets it back to Android for
+		// Restore is tested on the iPhone platform, which Paid sets back to Android afterwards for
 		// the other tests.
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		try
+		Paid(() =>
 		{
 			Cont c = Sim.Play();
 			Sim.Do("press Menu", "press Bonuses", "press " + Sim.Text(197));
 			Assert.Equal(Sim.Text(198), c.helpText[0]);
 			Assert.False(c.data.cat);
 			Assert.False(c.data.infRevive);
-			Store.Pay("cat");
-			Sim.Run(2);
-			Store.Pay("immortality");
-			Sim.Run(2);
+			Pay("cat", 2);
+			Pay("immortality", 2);
 			// Another phone: a new game, the same store account.
 			c = Sim.Play();
 			Assert.False(c.data.cat);
@@ -222,12 +229,7 @@
 			Assert.False(Cont.use.player.dead);
 			Assert.Equal(Sim.Text(206), Cont.use.helpText[0]);
 			Assert.Equal(0, Host.exceptions);
-		}
-		finally
-		{
-			Store.Forget();
-			Application.platform = RuntimePlatform.Android;
-		}
+		}, RuntimePlatform.IPhonePlayer);
 	}
 
 	[Fact]
